The sell dialog's panel class repeats itself, which makes it harder to maintain than its size warrants. Each of the five buttons has its own near-identical click method that does nothing but send one message. The code that shows the clicked item writes the owned count to the same label twice, keeps that count in a variable called cost, and spells out the unit price extraction once per item kind. Please have each of these stated once, under honest names. Messages, label texts, stored count, unit price and icon visibility must all stay exactly as they are.

The panel does little work, yet a good share of its lines are copies. I see two clusters: the click handling, where five buttons each lead to a private method whose whole body is one SendMessage call, and UpdateClickItemInfo, where the count, the price and the fragment icon are each handled in a longer way than they need. None of this produces a wrong result today. The cost falls on whoever edits it next, because the same fact has to be kept right in several spots.

In the click handling, LeftBtnClick, RightBtnClick, SellBtnClick, AllBtnClick and MinBtnClick differ only in the constant they pass. To learn which message a button sends, a reader goes from the AddMsgHandler line to a method and then to the constant. The pairing of button and message is the only real information, so I want it on a single line per button, and the mechanics of forwarding in one small private method, BindClick, which takes the button and the message name.

BindClick registers a lambda that ignores its argument and calls SendMessage with the name it was given. The name is a parameter, so every call captures its own value and no button can end up sending another button's message. I leave the lambda parameter untyped, so it takes whatever parameter type AddMsgHandler declares, and the block body returns nothing, just as the present methods do. The buttons are still bound in the same order, left, right, sell, all, min.

I consider a table of button and message pairs walked in a loop, but for five fixed buttons it adds a structure to read without saving anything, and a captured loop variable is an easy trap on older compilers. Five plain calls keep the readability of the current block. The constants themselves keep their spelling, AllBtnClickEvnet included, since other code may well listen for those names.

In UpdateClickItemInfo the misleading part is the local called cost. It is assigned from bagItem.Number, stored in itemInfo.totalCount and printed in numLabel, so it is the owned count and has nothing to do with money, while costStr a few lines later really is the price. I rename it ownedCount. The label also receives this value twice, once from bagItem.Number at the top and once from cost after the branches. One write is enough, and I keep the early one: if the table cast yields null and the branch throws, the label has then already been set, exactly as happens now.

The price extraction is the other repetition. Both branches call UIUtils.SpliteStr with the same separator and index, and only the table object differs. I let each branch pick the name and the raw SellMoneys, then extract the price once below them. This rests on SellMoneys being a string in both tables, which is probably so given that it is handed to a helper that splits on a character, but the compiler settles it. The extraction sits before nameLabel is written, so if SpliteStr throws, it still throws before the name is shown. The empty string and the "0" that name and costStr start with are overwritten on both paths, so they can go, and the compiler then insists that each branch assigns both locals.

For an equipment item with Number 10 and, say, SellMoneys "1|50", and assuming the index in SpliteStr counts from zero, the present lines set numLabel to "10", store 10 in totalCount, extract "50" in the equipment branch and set numLabel to "10" again. perCost becomes 50. Under the new lines numLabel gets "10" once, totalCount is 10, sellMoneys is "1|50", and the shared call gives the same "50" and the same perCost. Pressing the subtract button sends LeftBtnClickEvent before and after.

The fragment icon uses an if and an else that differ only in the boolean they pass to SetVisible. I compute that boolean as isFrag and pass it directly. A HeroFrag item gives true and an Equip item gives false, as they do now. The call is still made for every item, which matters because the panel shows one item after another and a fragment icon left over from the previous item has to be hidden again.

Callers should notice nothing. The logic class for this dialog hands the panel LJUIDataBag.Instance and LJUIDataSellInfo.Instance through SetData, and that entry point keeps its signature and its meaning. The methods that go away are private, so nothing outside the class can refer to them. The comment above the branches describes a split call in each of them, so it has to be reworded, with the separator and index explained beside the single call instead.

A test should pin down the pairing of buttons and messages first, since a swapped argument would compile without complaint: trigger each of the five and check that exactly its own message arrives, once. For the item display, one equipment item and one item from the other table should check the name, count, price text and totalCount, and items of type Frag, HeroFrag and Equip shown in sequence should check that the fragment icon turns on and off again.

@@ -72,34 +72,19 @@
             minBtn = FindWidget<LJUIButton>("LJUIButtonAddRight");
             fragImage = FindWidget<LJUIImage>("LJUIImageChipIcon1");
             // 设置点击事件
-            leftBtn.AddMsgHandler(LeftBtnClick);
-            rightBtn.AddMsgHandler(RightBtnClick);
-            sellBtn.AddMsgHandler(SellBtnClick);
-            allBtn.AddMsgHandler(AllBtnClick);
-            minBtn.AddMsgHandler(MinBtnClick);
+            BindClick(leftBtn, LeftBtnClickEvent);
+            BindClick(rightBtn, RightBtnClickEvent);
+            BindClick(sellBtn, SellBtnClickEvent);
+            BindClick(allBtn, AllBtnClickEvnet);
+            BindClick(minBtn, MinBtnClickEvent);
         }
 
-        private void LeftBtnClick(object obj)
+        /// <summary>
+        /// Every click on the button sends the named message and does nothing else.
+        /// </summary>
+        private void BindClick(LJUIButton button, string message)
         {
-            SendMessage(LeftBtnClickEvent);
-        }
-
-        private void RightBtnClick(object obj)
-        {
-            SendMessage(RightBtnClickEvent);
-        }
-
-        private void SellBtnClick(object obj)
-        {
-            SendMessage(SellBtnClickEvent);
-        }
-        private void AllBtnClick(object obj)
-        {
-            SendMessage(AllBtnClickEvnet);
-        }
-        private void MinBtnClick(object obj)
-        {
-            SendMessage(MinBtnClickEvent);
+            button.AddMsgHandler(obj => { SendMessage(message); });
         }
 
         /// <summary>
@@ -127,43 +112,37 @@
         private void UpdateClickItemInfo(ClickItemInfo itemInfo)
         {
             LJDtBagItem bagItem = itemInfo.curClickItem;
-            numLabel.SetText(bagItem.Number.ToString());
-            string name   = string.Empty;
-            int cost      = bagItem.Number;
+            int ownedCount = bagItem.Number;
+            numLabel.SetText(ownedCount.ToString());
             // The owned count is stored on the ClickItemInfo. UpdateSellInfo later reads it
             // through LJUIDataBag.Instance as the denominator of the count label.
-            itemInfo.totalCount = cost;
-            string costStr = "0";
-            // Equipment prices come from LJDtEquipTab and everything else from LJDtPItemTab. Both
-            // pass their SellMoneys field to UIUtils.SpliteStr with separator '|' and index 1.
-            if(itemInfo.curClickItem.ResType == LJItemTypeEnum.Equip)
+            itemInfo.totalCount = ownedCount;
+            string name;
+            string sellMoneys;
+            // Equipment data comes from LJDtEquipTab and everything else from LJDtPItemTab.
+            if(bagItem.ResType == LJItemTypeEnum.Equip)
             {
                 LJDtEquipTab equipTab = itemInfo.tab as LJDtEquipTab;
                 name =  equipTab.Name;
-                costStr = UIUtils.SpliteStr(equipTab.SellMoneys, '|', 1);
+                sellMoneys = equipTab.SellMoneys;
             }
             else
             {
                 LJDtPItemTab tab = itemInfo.tab as LJDtPItemTab;
                 name =  tab.Name;
-                costStr = UIUtils.SpliteStr(tab.SellMoneys, '|', 1);
+                sellMoneys = tab.SellMoneys;
             }
+            // Both tables keep the unit price in SellMoneys, split by '|' and taken at index 1.
+            string costStr = UIUtils.SpliteStr(sellMoneys, '|', 1);
             nameLabel.SetTextByKeyWord(name);
-            numLabel.SetText(cost.ToString());
             costLabel.SetText(costStr);
             // int.Parse throws FormatException when the extracted text is not an integer. On
             // success, perCost feeds every later total.
             perCost = int.Parse(costStr);
             iconImage.SetIcon(bagItem.iconResId);
 
-            if (bagItem.ResType == LJItemTypeEnum.Frag || bagItem.ResType == LJItemTypeEnum.HeroFrag) 
-            {
-                fragImage.SetVisible (true);
-            }
-            else
-            {
-                fragImage.SetVisible (false);
-            }
+            bool isFrag = bagItem.ResType == LJItemTypeEnum.Frag || bagItem.ResType == LJItemTypeEnum.HeroFrag;
+            fragImage.SetVisible(isFrag);
             sideImage.SetSpriteByName(LJUIUtils.Instance.GetItemBIconByQuality(bagItem.ResType, (byte)bagItem.Quality));
         }
         private void UpdateSellInfo(LJUIDataSellInfo sellIno)
